The login helpers can say whether a password has expired, but not how long is left, so a change-password reminder cannot tell the user how urgent it is. Make the remaining whole days available from the expiry value, keeping "no expiry date" distinct from "already expired".

The header comment describes the class well: it takes an expiry value as a decimal string and answers whether a saved password may still be used or whether it has expired. Both are yes or no answers. ModifyPasswordCue is likewise a bool, false by default, so it can switch a reminder on but carries no urgency. The user name control fills both ModifyPasswordCue and ExpireTimestamp from the user record, so the raw value is already at hand; what is missing is turning it into a day count.

I could leave each caller to parse the string and subtract dates, but reading that string is this class's job, and the "0" convention would then be repeated in the interface code. A computed property over ExpireTimestamp would also work, yet it would tie the answer to the static state. A method taking the string, GetPasswordRemainingDays, serves any record. I return int? rather than a sentinel such as -1, because a negative number could easily end up in a message as it is.

Rounding matters most. If the value converts to a moment 36 hours ahead, asking whether the password has expired only yields no today; the new method gives 2, since 1.5 days rounds up. Ten minutes ahead gives 1, so zero never appears while the password is still valid. A moment that is now or past gives 0. The inputs "0", an empty string, null, "abc" and numbers beyond the Int32 range all give null, because there is no usable date.

The subtraction uses DateTime.Now, so converter.to_datetime has to return local time; it probably does, but that is worth checking. Tests should pin down null for "0" and for unparsable text, 0 for a past moment, and the rounding up, with timestamps built relative to the current time and kept well away from a day boundary so that they stay stable. The header comment also has to mention the third answer, or it becomes incomplete.

@@ -1,6 +1,7 @@
 /*
- * Interprets a password expiry value given as a decimal string, answering either whether a saved
- * password may still be used or whether it has expired. Also holds static login flags.
+ * Interprets a password expiry value given as a decimal string, answering whether a saved
+ * password may still be used, whether it has expired, or how many days are left before it
+ * expires. Also holds static login flags.
  */
 using Weldalio.Sdk.Misc;
 using System;
@@ -72,6 +73,22 @@
         }
 
         /// <summary>
+        /// 距离密码过期的剩余天数（不足一天按一天计算）
+        /// </summary>
+        /// <param name="timestamp"></param>
+        /// <returns>已过期返回0；没有过期时间或无法解析时返回null</returns>
+        public static int? GetPasswordRemainingDays(String timestamp)
+        {
+            int timestampValue = 0;
+            if (timestamp == "0" || !Int32.TryParse(timestamp, out timestampValue))
+                return null;
+
+            DateTime time = converter.to_datetime(timestampValue);
+            TimeSpan remaining = time - DateTime.Now;
+            return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalDays) : 0;
+        }
+
+        /// <summary>
         /// 获取、设置是否修改密码提醒
         /// </summary>
         public static bool ModifyPasswordCue { get; set; } = false;
